The two ability slots for versus play and the two for training are plain settable properties. Every screen that changes a loadout writes them directly. Nothing stops both slots of one loadout from holding the same ability. The default picks (Speed1 and Defence1) exist only inside the constructor, so the only way to get back to them is to repeat those values by hand.

The player record should let callers do three things. They should read or change a loadout slot by number, for either mode. They should be able to restore a mode's defaults. The two slots of a loadout should always stay distinct when chosen this way.

The record holds four ability choices: VsAbility1 and VsAbility2 for versus runs, and TrainingAbility1 and TrainingAbility2 for training runs. All four are auto-properties of type BaseAbility.AbilityTypes with public getters and setters. The constructor is the only place that knows what a fresh loadout looks like. It assigns Speed1 to the first slot and Defence1 to the second slot of both modes, next to a comment saying these are the defaults used until the player chooses others.

This shape causes two problems. First, the defaults are a fact about the player's loadout, but they only exist as four literal assignments inside the constructor. A reset-to-defaults button in a loadout screen, or a fallback when saved data holds an ability that is no longer offered, would have to copy those literals. Once copied, they can drift from the constructor.

Second, the record does nothing to enforce what a loadout means. It has two slots, and a player equipping the same ability in both almost certainly makes no sense. Today, writing VsAbility2 = Speed1 while VsAbility1 is already Speed1 simply produces Speed1/Speed1. Every caller that changes a slot has to remember to check the other slot itself. Each mode has its own pair of properties, so that check would be written separately for each mode.

I want the record to answer three questions itself: what is in slot N of a mode, put this ability in slot N of a mode, and reset a mode to its defaults. Because the data lives here, this is the record's own job and not something each screen should repeat.

For the defaults, I am adding two public static readonly values, DefaultAbility1 and DefaultAbility2, next to the ability properties. The constructor and the new reset methods will both read them. I choose static readonly over const for a specific reason. BaseAbility.AbilityTypes is probably an enum, which would allow const. But static readonly compiles whatever the type is, and static members are never part of an instance's serialized state.

That point matters because the class is marked [Serializable] and LoggedUser saves and loads it from the player file. Adding instance fields could change the stored shape that existing saves rely on. So the whole feature is built from static values and methods only. The four properties keep their names, types and public setters. Existing code that writes them directly keeps compiling and behaving exactly as before, and so does deserialization, which goes through the backing fields.

For reading and writing slots, I considered two designs. One is a single pair of methods taking a mode flag. The other is a pair of methods per mode. A bool meaning "versus or training" is unreadable at the call site, and introducing a mode enum just for this felt heavier than the problem. So I am using GetVsAbility and SetVsAbility, and GetTrainingAbility and SetTrainingAbility, each taking a slot number of 1 or 2. I also add ResetVsAbilities and ResetTrainingAbilities. A private static CheckAbilitySlot throws ArgumentOutOfRangeException for any slot other than 1 or 2. System is already imported, so that needs no new using. A wrong slot number is a programming error, and silently treating 0 or 3 as slot 2 would hide it.

The distinctness rule needs a choice about what to do when the requested ability already sits in the other slot. Rejecting the request would force every screen to handle a failure. Clearing the other slot is not possible, because the type has no "none" value I can rely on. Swapping is what players expect from drag-to-slot loadouts: the ability moves, and whatever was in the target slot takes its old place.

So SetVsAbility(slot, ability) first checks whether the other slot holds ability. If it does, the other slot receives the current content of the target slot. Then the target slot gets ability. SetTrainingAbility follows the same rule on the training pair. The two modes never affect each other.

Worked through on a default loadout of Speed1/Defence1: currently, assigning VsAbility2 = Speed1 leaves the versus loadout as Speed1/Speed1. With SetVsAbility(2, Speed1), the check sees VsAbility1 == Speed1, so VsAbility1 becomes the old VsAbility2, Defence1, and VsAbility2 becomes Speed1. The result is Defence1/Speed1. A request for an ability not in either slot, such as SetVsAbility(1, Defence1) on a loadout of Speed1/Speed2 (assuming such a value exists), just sets slot 1 and leaves slot 2 alone.

Edge cases follow from the same two steps. Setting a slot to the ability it already holds, when the slots differ, fails the other-slot check and reassigns the same value, so nothing changes. An older save may already contain a duplicate pair, since the plain setters never prevented it. Take X/X: SetVsAbility(1, Y) leaves slot 2 untouched because it does not hold Y, and the result is Y/X, which repairs the duplicate. SetVsAbility(1, X) copies X over X, which is harmless. The helpers never create a duplicate, but they do not clean up existing ones on their own. I leave that to the reset methods or to the next slot change, rather than quietly rewriting loaded data.

The constructor will call ResetVsAbilities and ResetTrainingAbilities instead of assigning literals. Both methods assign slot 1 then slot 2, so the field values and their order of assignment stay as they are today: Speed1 and Defence1 in both modes, set before the lists and sub-objects are created. The constructor comment about default picks moves into the reset methods' documentation.

I also update the header comment at the top of the class so it mentions that slots can be read, set and reset per mode and that these helpers keep a loadout's two slots distinct. The ability properties get short doc comments pointing to the helpers and noting that the setters themselves do not enforce distinctness. That way nobody assumes the raw setters guard anything.

No other file needs to change for this. The existing users of the record, such as those touching PlayerId, Brocoins, EquipedItems or the quest list, are unaffected. Loadout screens can move to the new methods at their own pace.

A test should pin down the following. A new UserData reports Speed1 in slot 1 and Defence1 in slot 2 for both modes through the getters. Setting slot 2 of versus to Speed1 yields Defence1/Speed1 and leaves training at Speed1/Defence1. Setting an ability held by neither slot changes only the target slot. A duplicate pair written through the raw setters becomes distinct after setting one slot to a third ability. Reset restores Speed1/Defence1 after arbitrary changes. Slots 0 and 3 throw ArgumentOutOfRangeException from both getters and setters.

@@ -4,6 +4,8 @@
  * LoggedUser saves it to and loads it from the player file and fills it from server data. The
  * constructor creates every list and sub-object and sets default abilities, so a new instance has
  * no null collections; LoggedUser's accessors still null-check the sub-objects.
+ * Ability slots can be read, set and reset per mode through the ability methods, which keep the
+ * two slots of a loadout distinct by swapping when an ability is already in the other slot.
  */
 using System.Collections.Generic;
 using System;
@@ -217,6 +219,20 @@
 		set;
 	}
 
+	/// <summary>
+	/// Ability placed in the first slot of a loadout until the player picks another.
+	/// </summary>
+	public static readonly BaseAbility.AbilityTypes DefaultAbility1 = BaseAbility.AbilityTypes.Speed1;
+
+	/// <summary>
+	/// Ability placed in the second slot of a loadout until the player picks another.
+	/// </summary>
+	public static readonly BaseAbility.AbilityTypes DefaultAbility2 = BaseAbility.AbilityTypes.Defence1;
+
+	/// <summary>
+	/// Versus loadout slots. The setters store any value as given; use SetVsAbility to keep the
+	/// two slots distinct.
+	/// </summary>
 	public BaseAbility.AbilityTypes VsAbility1
 	{
 		get;
@@ -229,6 +245,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Training loadout slots. The setters store any value as given; use SetTrainingAbility to keep
+	/// the two slots distinct.
+	/// </summary>
 	public BaseAbility.AbilityTypes TrainingAbility1
 	{
 		get;
@@ -246,12 +266,8 @@
 
 	public UserData()
 	{
-		// Default ability picks, used until the player chooses others.
-		this.VsAbility1	= BaseAbility.AbilityTypes.Speed1;
-		this.VsAbility2	= BaseAbility.AbilityTypes.Defence1;
-
-		this.TrainingAbility1 = BaseAbility.AbilityTypes.Speed1;
-		this.TrainingAbility2 = BaseAbility.AbilityTypes.Defence1;
+		this.ResetVsAbilities();
+		this.ResetTrainingAbilities();
 
 		this.EquipedItems	= new List<string>();
 		this.DailyQuests	= new List<DailyQuest>();
@@ -259,4 +275,101 @@
 		this.RankPath		= new RankPath();
 		this.Tournaments	= new Tournaments();
 	}
+
+	// ==========================================================================
+	// Methods - Abilities
+
+	/// <summary>
+	/// Returns the ability in the given slot (1 or 2) of the versus loadout.
+	/// </summary>
+	public BaseAbility.AbilityTypes GetVsAbility(int slot)
+	{
+		CheckAbilitySlot(slot);
+		return slot == 1 ? this.VsAbility1 : this.VsAbility2;
+	}
+
+	/// <summary>
+	/// Puts an ability into the given slot (1 or 2) of the versus loadout. If the other slot already
+	/// holds that ability, the two slots swap so the loadout never holds the same ability twice.
+	/// </summary>
+	public void SetVsAbility(int slot, BaseAbility.AbilityTypes ability)
+	{
+		CheckAbilitySlot(slot);
+		if (slot == 1)
+		{
+			if (this.VsAbility2 == ability)
+			{
+				this.VsAbility2 = this.VsAbility1;
+			}
+			this.VsAbility1 = ability;
+		}
+		else
+		{
+			if (this.VsAbility1 == ability)
+			{
+				this.VsAbility1 = this.VsAbility2;
+			}
+			this.VsAbility2 = ability;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ability in the given slot (1 or 2) of the training loadout.
+	/// </summary>
+	public BaseAbility.AbilityTypes GetTrainingAbility(int slot)
+	{
+		CheckAbilitySlot(slot);
+		return slot == 1 ? this.TrainingAbility1 : this.TrainingAbility2;
+	}
+
+	/// <summary>
+	/// Puts an ability into the given slot (1 or 2) of the training loadout. If the other slot
+	/// already holds that ability, the two slots swap so the loadout never holds the same ability twice.
+	/// </summary>
+	public void SetTrainingAbility(int slot, BaseAbility.AbilityTypes ability)
+	{
+		CheckAbilitySlot(slot);
+		if (slot == 1)
+		{
+			if (this.TrainingAbility2 == ability)
+			{
+				this.TrainingAbility2 = this.TrainingAbility1;
+			}
+			this.TrainingAbility1 = ability;
+		}
+		else
+		{
+			if (this.TrainingAbility1 == ability)
+			{
+				this.TrainingAbility1 = this.TrainingAbility2;
+			}
+			this.TrainingAbility2 = ability;
+		}
+	}
+
+	/// <summary>
+	/// Restores the default versus picks, used until the player chooses others.
+	/// </summary>
+	public void ResetVsAbilities()
+	{
+		this.VsAbility1	= DefaultAbility1;
+		this.VsAbility2	= DefaultAbility2;
+	}
+
+	/// <summary>
+	/// Restores the default training picks, used until the player chooses others.
+	/// </summary>
+	public void ResetTrainingAbilities()
+	{
+		this.TrainingAbility1 = DefaultAbility1;
+		this.TrainingAbility2 = DefaultAbility2;
+	}
+
+	private static void CheckAbilitySlot(int slot)
+	{
+		if (slot != 1 && slot != 2)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Ability slot must be 1 or 2.");
+		}
+	}
 }
